The tutorial panel does not remember which pages a player has already read. If it is closed and then opened with a new page added, it comes back on the old page, so the new text is easy to miss. Nothing in the panel marks unread pages either.

Opening the panel from hidden should land on the first page not yet shown, or stay on the current page when all have been seen. A page added while the panel is open must not move the reader. With several pages, the panel should mark which is current, read and unread.

The panel keeps its pages in `tutorials`, a plain list of localised strings, and its position in `currentScreen`, a 1-based index. Neither says whether the player has ever looked at a page. The text is stored, the index is moved, and once the reader is elsewhere the panel has no record of what was on screen before. That is the root of the problem: the panel cannot favour a new page because it does not know which pages are new.

The effect shows in `AddScreenAndShow`. It resets the index to 1 only when `currentScreen` is below 1 or above `tutorials.Count + 1`, and otherwise leaves it alone. That suits a panel that is already open, because the reader should not be pulled away in the middle of a sentence. It suits a closed panel badly: the method's purpose is to put a page in front of the player, yet the panel opens on whichever page they last had.

A concrete case: three pages exist, all have been shown, and the panel is closed with `currentScreen` at 1. A fourth page arrives through `AddScreenAndShow`. At the capacity check the count is 3, so nothing is dropped. The range test asks whether 1 is below 1 or above 4, and neither holds, so the index stays at 1. The page is appended, `Visible` becomes true, and the player sees page 1 again. With read flags, the first three entries are true and the fourth is false, so opening finds the false at index 3 and sets `currentScreen` to 4.

There is a second route to the same trouble. `AddScreen` never touches `currentScreen`, which starts at -1. If pages are added that way and the panel is then opened by assigning `Visible`, the index is still -1, and the file's own comment says that `OnGUI` then draws only the title. `ActionManager` does assign `Visible = true` after asking `HasScreens`, so that route is plausible. Under the new rule two pages added this way are both unread, the first false flag is at index 0, and the panel opens on page 1.

I keep the read state in a second list, `readScreens`, with one bool per page at the same index. Turning `tutorials` into a list of page objects would be neater in isolation, but that field is public and typed `List<string>`, so changing its type could break code that reads it. Tracking only the highest page reached would be smaller still, but it goes wrong when the last page is replaced at capacity: the position stays the same while the text becomes new.

Two parallel lists are only safe if they always change together, and the append logic currently stands twice, in `AddScreen` and in `AddScreenAndShow`. I would rather not copy the flag handling into both, so dropping the last page and storing a new one each become a small private helper. The order of operations in `AddScreenAndShow` stays as it is: make room, check the index, store, show. In the storing helper the localised text is looked up and added before the flag, so if a lookup fails neither list grows.

The choice of page belongs in the `Visible` setter, since every way of opening the panel passes through it. It has to act only on the change from hidden to visible. `AddScreenAndShow` assigns true even when the panel is already open, and moving the index then would break the promise to leave the reader in place. The condition is therefore that the assigned value is true while `_visible` is still false. The brick call and the click that follow the assignment are untouched, and a panel without pages still takes the first branch and stays hidden.

When no page is unread, the jump does nothing and the panel reopens where it was, as it does today. Stale positions need a thought as well. `ClearScreens` empties the list without resetting `currentScreen`, so an index of 3 can outlive its pages. If one page is then added with `AddScreen` and the panel is opened, the present code asks for `tutorials[2]` in a list of one. With the flags cleared too, that single page is unread, and opening sets the index to 1 before anything is drawn.

A page should count as read when it has actually been drawn, not when the index moves onto it. `OnGUI` returns early while the object is inactive, `isReady` is false or the panel is hidden, so an index can point at a page nobody has seen yet. I set the flag beside the two labels that draw the page, and only during the Repaint event, because `OnGUI` also runs for layout and input. A page skimmed past still counts as read once it has been painted; a reading timer would be guesswork, and the player can always page back.

Opening at the right page does not help someone who is already reading when a page arrives, so the panel also needs a visible cue. I draw a thin row of markers along the bottom edge, one per page, in three colours for current, unread and read. A text notice would need a new localisation key in every language, whereas markers need none. The row appears only when there is more than one page, since a single marker says nothing.

The geometry follows from the 830 by 384 rectangle. Markers are 4 high with gaps of 4, including one at each end. Three pages leave 814 for markers, about 271 each; at the limit of 32 pages the gaps take 132 and each marker is still nearly 22 wide. They sit at y 380 within the panel. `GUI.DrawTexture` takes no part in layout, so the labels do not shift, though whether the footer style reaches down that far has to be checked in the scene.

The texture is a single white pixel created on first use and tinted through `GUI.color`. Testing it against null on each call also covers Unity having destroyed it. Each marker's alpha is multiplied by `uiColor.a`, so the row fades with the rest of the panel, and `GUI.color` goes back to `uiColor` afterwards. The three colours are public fields like the styles above them, with defaults that should work without anyone setting them in the inspector.

Existing callers keep compiling, because no public member changes its name or signature. What they notice is the intended part: assigning `Visible = true` to a hidden panel, directly or through `AddScreenAndShow`, may move `currentScreen`. `Mission` calls both `ClearScreens` and `AddScreenAndShow`; a first page added to an emptied list still opens on page 1. One thing to confirm is that no other code adds to `tutorials` directly, since that would leave the flags a step behind; the callers I know of go through the methods.

Tests should pin down the fourth-page case, the same addition with the panel already open, where the index must not move, and a reopening with everything read, where it must not move either. The limit deserves its own case: with 32 read pages and the panel closed on page 5, one more page replaces the last one, both lists stay at 32, and opening goes to page 32. Clearing and then adding a single page should open on page 1 whatever the earlier index was. The marker row is best judged by eye, with two pages and with 32.

@@ -2,7 +2,9 @@
  * Keeps a static list of localised tutorial pages with a 1-based current page, and draws the
  * current page in a panel pinned to the bottom of the screen. Pages are added with or without
  * showing the panel; Next and Prev page through them, and going back from the first page closes
- * the panel. Initialize must run before any other call, because the list is created there.
+ * the panel. A page counts as read once it has been drawn: opening the panel goes to the first
+ * unread page, and a row of markers along the bottom edge tells current, read and unread pages
+ * apart. Initialize must run before any other call, because the lists are created there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,15 @@
   public static int currentScreen = -1;
   public static List<string> tutorials;
 
+  // Read flag of each page, at the same 0-based index as its text in tutorials.
+  private static List<bool> readScreens;
+
   /// <summary>
   /// Called by UIManager.Initialize: starts with no screens.
   /// </summary>
   public static void Initialize(){
     tutorials = new List<string>(32);
+    readScreens = new List<bool>(32);
     currentScreen = -1;
   }
 
@@ -39,10 +45,15 @@
     
     // With no pages the panel is forced hidden whatever is assigned; every assignment shows or
     // hides the "tutorial" brick and plays a click, even when the value does not change.
+    // Only going from hidden to visible selects the first unread page; assigning true to an open
+    // panel leaves the reader on the current one.
     set {
       if (screenCount < 1 ) {
         _visible = false;
       }else{
+        if (value && !_visible){
+          GoToFirstUnread();
+        }
         _visible = value;
       }
 
@@ -61,6 +72,16 @@
   public GUIStyle img;
   public GUIStyle title;
   public GUIStyle footer;
+
+  // Colours of the page markers. Their alpha is multiplied by the panel's own alpha, so the
+  // markers fade together with the panel.
+  public Color currentMarkerColor = new Color(1f, 1f, 1f, 1f);
+  public Color unreadMarkerColor = new Color(1f, 0.75f, 0.2f, 1f);
+  public Color readMarkerColor = new Color(1f, 1f, 1f, 0.3f);
+
+  private const float markerHeight = 4f;
+  private const float markerGap = 4f;
+  private static Texture2D markerTexture;
   
   private static Rect pos = new Rect(0, 0, 830, 384);
 
@@ -70,31 +91,53 @@
     }
   }
 
-  public static void AddScreen(string tx){
-    // At 32 pages the last page is dropped before the new one is appended, so the count stays 32.
+  // At 32 pages the last page is dropped before a new one is appended, so the count stays 32.
+  // Its read flag goes with it, because the page that takes its place is a new one.
+  private static void MakeRoomForScreen(){
     if(tutorials.Count >= 32){
       tutorials.RemoveAt(tutorials.Count - 1);
-    }			
-    // Stores the localised text for the key tx, not the key itself.
+      readScreens.RemoveAt(readScreens.Count - 1);
+    }
+  }
+
+  // Stores the localised text for the key tx, not the key itself, and marks the page unread.
+  private static void StoreScreen(string tx){
     tutorials.Add(LocManager.loc[tx]);
-  }
-
+    readScreens.Add(false);
+  }
+
+  // Leaves currentScreen alone when every page has been read.
+  private static void GoToFirstUnread(){
+    int index = readScreens.IndexOf(false);
+    if (index >= 0){
+      currentScreen = index + 1;
+    }
+  }
+
+  public static void AddScreen(string tx){
+    MakeRoomForScreen();
+    StoreScreen(tx);
+  }
+
+  /// <summary>
+  /// Adds a page and shows the panel. An open panel stays on the page being read; a hidden one
+  /// opens on the first unread page, which is the new page when all the others have been read.
+  /// </summary>
   public static void AddScreenAndShow(string tx){
-    if(tutorials.Count >= 32){
-      tutorials.RemoveAt(tutorials.Count - 1);
-    }
-    
+    MakeRoomForScreen();
+
     // Resets to page 1 only when the index is out of range, e.g. -1 after Initialize; a valid
-    // index keeps the reader on the page they were on.
+    // index is kept here, and only opening a hidden panel below may still move it.
     if (currentScreen < 1 || currentScreen > tutorials.Count + 1){
       currentScreen = 1;
     }
-    tutorials.Add(LocManager.loc[tx]);
+    StoreScreen(tx);
     Visible = true;
   }
 
   public static void ClearScreens(){
       tutorials.Clear();
+      readScreens.Clear();
       Visible = false;
   }
   
@@ -148,6 +191,44 @@
 
 
 
+  /// <summary>
+  /// Draws one marker per page along the bottom edge of the panel, sharing its width evenly.
+  /// A single page gets no marker. Must be called inside the panel's area, since the positions
+  /// are relative to it; leaves GUI.color at uiColor.
+  /// </summary>
+  private void DrawScreenMarkers(){
+    if (screenCount < 2) return;
+
+    // One white pixel, tinted through GUI.color; created again if Unity has destroyed it.
+    if (markerTexture == null){
+      markerTexture = new Texture2D(1, 1);
+      markerTexture.SetPixel(0, 0, Color.white);
+      markerTexture.Apply();
+    }
+
+    // One gap before each marker and one after the last.
+    float markerWidth = (pos.width - markerGap * (screenCount + 1)) / screenCount;
+    Rect markerPos = new Rect(markerGap, pos.height - markerHeight, markerWidth, markerHeight);
+
+    for (int i = 0; i < screenCount; i++){
+      Color markerColor;
+      if (i == currentScreen - 1){
+        markerColor = currentMarkerColor;
+      }else if (readScreens[i]){
+        markerColor = readMarkerColor;
+      }else{
+        markerColor = unreadMarkerColor;
+      }
+      markerColor.a *= uiColor.a;
+
+      GUI.color = markerColor;
+      GUI.DrawTexture(markerPos, markerTexture);
+      markerPos.x += markerWidth + markerGap;
+    }
+
+    GUI.color = uiColor;
+  }
+
   string footerStr;
   void OnGUI(){
     if (this.gameObject.active == false || isReady == false || Visible == false) return;
@@ -171,6 +252,10 @@
       GUILayout.BeginHorizontal();
       GUILayout.Label(tutorials[currentScreen - 1], text);
       GUILayout.Label(tutorials[currentScreen - 1], img);
+      // OnGUI also runs for layout and input events; only Repaint puts the page on the screen.
+      if (Event.current.type == EventType.Repaint){
+        readScreens[currentScreen - 1] = true;
+      }
       
       GUILayout.EndHorizontal();
       // Picks the footer by position: footer2 when there is a single page, footer1 on the first of
@@ -185,6 +270,7 @@
         footerStr = LocManager.loc["hud.tutorial.footer3"];
       }
       GUILayout.Label(footerStr , footer);
+      DrawScreenMarkers();
 
       
     }
